Tapping an element again while its scale animation is still running leaves it permanently smaller. Each run remembers whatever scale the element has at the moment it starts. When a run begins part-way through an earlier one, that half-shrunk size becomes the target to return to. Quick repeated taps make a button creep down toward the shrink target and stay there.

Overlapping runs on the same element should always settle back at the scale the element had before the first of them began. A single, uninterrupted run must behave exactly as it does today.

`AnimateAsync` stores `sender.Scale` in `originalScale` before it does anything else. It shrinks to `ScaleTo` over half the duration. If that step reports completion (false), it scales back to `originalScale` over the other half. The result is false for a full run and true when a step was cancelled. The catch block puts `originalScale` back and returns true. A single run on the test box therefore returns false, which is what the existing check expects, and that has to stay so.

The weak point is the moment `originalScale` is read. Xamarin.Forms runs scale animations on an element under one shared handle, so a new `ScaleTo` aborts the one already running. The aborted call returns true, and the earlier run stops without touching the scale. The new run has already read `sender.Scale` mid-flight, and it treats that as the rest position.

Take the defaults, 0.9 and 300, and an element at rest at 1.0. A second tap lands 100 ms into the first run's 150 ms linear shrink. The element is then at about 0.933. The second run shrinks to 0.9, comes back to 0.933 and stays there. Each later overlapping tap can push the resting size further toward 0.9. The same thing happens during the return half: a tap halfway back records something between 0.9 and 1.0.

The fix is to remember the true resting scale on the element itself for as long as any run on it is unfinished. I considered keeping it in the `ScaleAnimation` instance, but that fails. Two different animation objects can target the same element, and one animation object can be shared between several elements. A static table keyed by element would also work, but it brings in weak references and locking. A private attached `BindableProperty` stores the value on the `VisualElement`, keeps it alive exactly as long as the element, and uses only the bindable machinery the file already relies on.

I give it type `double` with a default of `double.NaN`, meaning "no run in progress". This avoids a nullable value type as a bindable property type, and it avoids depending on `IsSet`. At the start of a run, if the stored value is NaN, I take `sender.Scale` and store it. Otherwise I reuse the stored value, so every later overlapping run returns to the same 1.0. I write it back in both cases, which is harmless.

Only a run that actually gets back to rest clears the value. That is the case where the second `ScaleTo` also reports false. A run that is aborted by a newer one returns true and leaves the value for the newer run to finish with. The catch path restores the saved scale as before and also clears the value, so a failed run does not leave a stale rest scale behind. I update its comment to say so. The return values stay unchanged in every path: false for a full run, true for a cancellation or a failure.

There is one edge case. If something outside the class cancels the element's animations and no new run follows, the stored value stays until the next run, which then returns the element to it. That is the desired resting scale anyway. There is one behaviour change. If code deliberately sets a new `Scale` on the element during that window, the next run still returns to the old rest value rather than the new one. I accept this, because the intent of the class is to give a press effect around a stable size. The stored value also starts as a plain `double`, so it compares and animates exactly like `originalScale` does today.

A test should pin down two things. First, the existing single-run case still returns false and ends at the starting scale. Second, starting a second `AnimateAsync` on the same box roughly halfway through the first makes the first return true and the second return false. After both have finished, the box's `Scale` should equal its starting value rather than the intermediate one.

@@ -20,6 +20,13 @@
         /// </summary>
         public static readonly BindableProperty DurationProperty =
             BindableProperty.Create(nameof(Duration), typeof(int), typeof(ScaleAnimation), 300);
+
+        /// <summary>
+        /// The scale an element rests at while scale animations on it are unfinished.
+        /// NaN means no run is in progress on that element.
+        /// </summary>
+        static readonly BindableProperty RestingScaleProperty =
+            BindableProperty.CreateAttached("RestingScale", typeof(double), typeof(ScaleAnimation), double.NaN);
 
         /// <summary>
         /// Gets the value to scale to.
@@ -47,7 +54,12 @@
         /// <typeparam name="T">The type of the sender. Must be inherited from VisualElement.</typeparam>
         public override async Task<bool> AnimateAsync<T>(T sender)
         {
-            var originalScale = sender.Scale;
+            // A run that starts while another one is still moving the element must not take the
+            // half-way scale as its rest position, so the first run's starting scale is kept on
+            // the element until some run gets back to it.
+            var restingScale = (double)sender.GetValue(RestingScaleProperty);
+            var originalScale = double.IsNaN(restingScale) ? sender.Scale : restingScale;
+            sender.SetValue(RestingScaleProperty, originalScale);
             try
             {
                 // The cast comes before the integer division, so the default 300 gives 150 ms for
@@ -60,12 +72,21 @@
                     r = await sender.ScaleTo(originalScale, (uint)Duration / 2);
                 }
 
+                // Only a run that is back at rest forgets the saved scale; a run aborted by a newer
+                // one leaves it for that newer run.
+                if (!r)
+                {
+                    sender.ClearValue(RestingScaleProperty);
+                }
+
                 return r;
             }
             catch (Exception)
             {
-                // A failure restores the saved scale and reports true, as a cancellation would.
+                // A failure restores the saved scale, forgets it and reports true, as a cancellation
+                // would.
                 sender.Scale = originalScale;
+                sender.ClearValue(RestingScaleProperty);
                 return true;
             }
         }
